The scan-type-to-file-name table can be read from a ScanTypeMappings XML file, but nothing can write one. Anyone who wants to adjust the file names for a site has to write the XML by hand. They have to guess the element and attribute names and the exact spelling of the scan type values, and a single wrong value makes loading fail. The table should be able to write itself out in the same format it loads from. The built-in defaults, or any adjusted table, can then be saved as a correct starting file and read back without changes.

Today the class has two ways to get a table. GetDefaultMapping builds the four built-in entries: GenericPrePrep, OcclusionBite, Antagonist and Preparation, each paired with an .stl name. Load deserializes a file through the serializer from ConfigBase.GetXmlSerializer and casts the root with "as". The root element is ScanTypeMappings, each entry is a ScanTypeMapping element, and the two attributes are scanType and fileName. The scanType value is parsed as an enum member name. That is the fragile part for anyone writing the file by hand: "Preparation" works, while "preparation" or a numeric value makes deserialization throw.

The cause of the awkwardness is simply asymmetry. The format is fully defined by the XmlRoot, XmlElement and XmlAttribute attributes on these two classes, yet there is only a reader. The natural fix is an instance method Save(string fileName) next to Load. It gets its serializer from the same ConfigBase.GetXmlSerializer call with the same type, so the output matches exactly what Load expects. I am not writing the XML by hand with element-building code. That would duplicate the attribute-driven format and could drift from it. Serializing the object itself keeps the attributes as the single source of truth. I assume the returned object is an XmlSerializer, since Load already calls Deserialize on a stream. Calling Serialize(XmlWriter, object) on it is the matching counterpart.

For the file handling I mirror Load's explicit FileStream style. Load opens with FileMode.Open, FileAccess.Read and FileShare.ReadWrite so it can read a file someone else is writing. Save opens with FileMode.Create, FileAccess.Write and FileShare.Read. This replaces any existing file, takes sole write access, and still lets readers in. I wrap the stream in an XmlWriter with Indent set, because the whole point is a file people will open and edit. That needs a using for System.Xml. Before opening, I resolve the full path and create the target directory when it is missing. A first-time save into a fresh configuration folder would otherwise fail with DirectoryNotFoundException. Directory.CreateDirectory is harmless when the folder exists. I still guard against a null or empty directory name, which Path.GetDirectoryName returns for a root path.

As an example, take GetDefaultMapping().Save("mapping.xml"). The file it produces has a ScanTypeMappings root and four ScanTypeMapping elements in list order. The first is scanType="GenericPrePrep" with fileName="PrePreparationScan.stl", and the last is scanType="Preparation" with fileName="Raw preparation scan.stl". Load("mapping.xml") on that file returns a mapping where GetFileNameFromScanType(ScanType.Antagonist) gives "Raw antagonist scan.stl", the same as the in-memory default. An unmapped scan type still gives null. Before this change, no call could produce that file at all.

On edge cases: if TriosScanType2DMFileName is null, the serializer writes a root element with no entries. Loading that back yields a table with no entries, and every lookup returns null, as it would for the null list. Duplicate scan types are written in order. Since GetFileNameFromScanType takes the first match, the round trip keeps the same winner. Enum values are written as member names. So any ScanType value that is a defined member round-trips, while an undefined numeric value would make serialization throw rather than produce a file Load cannot read.

Nothing existing changes behaviour. Load, GetDefaultMapping and GetFileNameFromScanType keep their code and results, and the XML format is untouched, so existing mapping files stay valid. The only caller-visible addition is the new public Save method.

Two comments need mending. The header comment says the table comes from the default list or from a file read by Load. It should also say that Save writes the same format, which makes the defaults usable as a starting file. The ScanType attribute's doc says the value is "read as an enum member name". It is now also written that way, and I keep the warning about names that match no member.

A test should save GetDefaultMapping to a temporary path inside a not-yet-existing subfolder. It should check that the folder is created, load the file back, and assert that all four scan types map to the same names as the defaults. It should also check that a scan type outside the four still returns null. A second case should save twice to the same path and verify that the file is replaced rather than appended to.

@@ -1,12 +1,15 @@
 /*
  * Maps each ScanType to the file name its scan is written under. The table comes either from the
  * built-in four-entry list of GetDefaultMapping or from a ScanTypeMappings XML file read by Load.
+ * Save writes a table back out in that same format, so the defaults can serve as a starting file
+ * that is edited by hand and read back by Load.
  * GetFileNameFromScanType then does a first-match search and returns null for an absent list or an
  * unmapped scan type.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
 using SylaNex.Trios.Model.Trios;
@@ -70,13 +73,36 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Writes the mapping as an indented ScanTypeMappings XML file that Load reads back,
+        /// creating the target directory if needed and replacing any existing file. The file is
+        /// held for writing by this call only, but other processes may read it meanwhile.
+        /// </summary>
+        public void Save(string fileName)
+        {
+            var serializer = ConfigBase.GetXmlSerializer(typeof(TriosScanType2DMFileNameMapping));
+
+            string directory = Path.GetDirectoryName(Path.GetFullPath(fileName));
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            var settings = new XmlWriterSettings() { Indent = true };
+            using (var fileStream = new System.IO.FileStream(fileName, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.Read))
+            using (var writer = XmlWriter.Create(fileStream, settings))
+            {
+                serializer.Serialize(writer, this);
+            }
+        }
     }
 
     public class TriosScanType2DMFileName
     {
         /// <summary>
-        /// Read as an enum member name; a scanType value naming no ScanType member makes
-        /// deserialization fail.
+        /// Read and written as an enum member name; a scanType value naming no ScanType member
+        /// makes deserialization fail.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("scanType")]
         public Trios.ScanType ScanType { get; set; }
